Thumbnails in the large-icon list look distorted. Whatever shape the downloaded picture has, it is squeezed or stretched to the image list's cell, so a landscape or portrait photo is hard to recognise. Asking for the same entry's picture again also puts another copy in the shared image list and leaves the old one there unused.

Show each downloaded picture whole and in its own proportions, centred in the cell with transparent margins. An entry downloaded again should refresh its existing picture instead of growing the list. First downloads, default icons and failure messages stay as they are.

On a successful response with a body, OnRequestCompleted converts the bytes to an Image, passes that Image straight to m_ilLarge.Images.Add, and sets ImageIndex to Count - 1. Nothing between the conversion and the Add looks at the picture's width or height, so how it appears is left entirely to the ImageList.

An ImageList holds every image at one size, its ImageSize. When a bitmap of another size is added, the list scales it to exactly that size, with each axis scaled on its own. Suppose the cell is 96 by 96. A 160 by 120 photo then becomes 96 by 96: the width shrinks to 60 percent and the height to 80 percent, and everything in it looks too narrow. A 120 by 160 portrait is squashed the other way. Only pictures with the same aspect ratio as the cell come out right.

The second weakness sits in the same two statements. Add always appends, so the index is always new. If nine images are present and an item finishes its first download, it gets index 9. If Download is called on that item again with no other additions in between, its new picture lands at index 10, and the one at index 9 stays in the list with this item no longer pointing at it. The form passes its own image list to each item it creates, so such leftovers pile up in a list that many items share.

Both problems concern how one downloaded picture is placed in the shared list, so I want to solve them in one spot. OnRequestCompleted should hand the decoded picture over and receive an index back. The cell size, the proportions and the choice between appending and replacing belong behind that call, and the checks and messages that run before it need no attention.

For the proportions I draw the picture myself onto a bitmap of exactly m_ilLarge.ImageSize before it reaches the list. The list then has nothing left to scale. Changing ImageSize to suit a picture is no alternative, because the size applies to every image in the list, icons included. Cropping to fill the cell would avoid margins but cuts off the edges of a photo, and in a file list I would rather see the whole picture.

The rectangle comes from comparing two cross products, image width times cell height against image height times cell width. For 160 by 120 in a 96 by 96 cell these are 15360 and 11520, so the picture is relatively wider than the cell. It keeps the full width of 96, its height becomes 11520 / 160 = 72, and it is drawn at (0, 12). For 120 by 160 the result mirrors that: 72 wide, 96 high, drawn at (12, 0). When the products are equal the picture fills the cell, which is the case that already looks right today.

Integer division can round a very thin picture down to nothing. A 1600 by 4 strip in the same cell gives 384 / 1600, which is 0, and a rectangle of zero height would draw nothing. I therefore hold the shorter side at one pixel or more, so the strip becomes 96 by 1 at y 47. The products are computed as long, so large source dimensions cannot overflow. A picture smaller than the cell is still enlarged, as the list does now, only evenly on both axes.

The margins should be transparent and not painted in a background colour, so that the list view's own background shows through them. That calls for a 32-bit ARGB bitmap cleared to transparent. High-quality bicubic scaling samples beyond the picture's border, which would blend its edge pixels with transparency and leave a faint frame. Mirroring the picture at its border through ImageAttributes and TileFlipXY avoids that.

To recognise an item's own place in the list, I considered remembering the index from the first download. That is fragile: if the screen clears or refills the list between two downloads, a stored 9 may by then belong to another item, and replacing it would overwrite someone else's picture. ImageList supports keys, so each item gets a key of its own and looks it up with IndexOfKey. After a clear the key is simply gone and the picture is appended like a first one. If Download is given a different image list, the same thing happens there.

I also considered FileId as the key and decided against it. ImageList compares keys without regard to case, so two IDs that differ only in case would share one picture, and an entry can carry an empty FileId, since DownloadFile checks for exactly that. A GUID in hexadecimal form has neither problem. The cost is that a newly constructed item for the same file still appends its own image, because the slot belongs to the item and not to the file. That is the narrower promise, and the one I can keep without assumptions about the IDs.

Ownership of the bitmaps needs care. Before an ImageList has a native handle, it holds on to the bitmaps it was given and reads them later, so the cell bitmap passed to Add must not be disposed. Replacing through the indexer copies the pixels into the native list at once, so there the bitmap can be released straight away. The decoded source picture no longer enters the list at all, so it can be disposed once the cell has been drawn.

Replacing has one visible side effect to handle. When the item already points at index 9 and the picture at 9 changes, assigning 9 to ImageIndex again gives the list view no reliable reason to repaint. I invalidate the target list view in that branch. The append branch needs no such call, because a changed index already updates the item.

The other outcomes of OnRequestCompleted stay as they are. A null body still selects image 7. If the item has an earlier picture, its key remains in the list, and a later good response goes back into that slot. Bytes that are not a readable image still make the conversion throw before anything is placed. If two downloads of one item overlap, the response that arrives last decides the picture, and the list still holds only one image for it. The comments that describe every success as an append become false and have to be reworded.

A test can pin the rectangle without a form: 160 by 120, 120 by 160, 96 by 96 and 1600 by 4 in a 96 by 96 cell, and one cell that is not square. With a list view on a form, it should check that the first completed response raises the image count by one and sets ImageIndex to the last position. A second response for the same item must leave both unchanged while the pixels differ, and after Images.Clear the next response must append again. It should also confirm that the top row of a landscape thumbnail is transparent, at the colour depth the form uses, which still has to be checked.

@@ -4,8 +4,10 @@
  * target list view and the image list, then starts one of three asynchronous requests, chosen by
  * the entry's data. Each request object reports back through its OnAsyncRequestResultRetrieved
  * event, and all three handlers pass the result to OnRequestCompleted. That method checks that the
- * target form still exists, raises VELRINIXMessage for failures and, on success, appends the
- * decoded image to the shared image list and points ImageIndex at it. Download must run before any
+ * target form still exists, raises VELRINIXMessage for failures and, on success, draws the decoded
+ * image in proportion into a cell of the shared image list's size and points ImageIndex at it. The
+ * first picture of an item is appended to that list; a later one for the same item replaces it in
+ * place. Download must run before any
  * result arrives, because OnRequestCompleted returns false while the list view and image list
  * fields are null.
  */
@@ -13,6 +15,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace VELRINIX {
@@ -39,10 +43,18 @@
 		/// </summary>
 		private ListView m_lvTarget;
 		/// <summary>
-		/// Image list shared with the list view; each successful download appends one image, so its
-		/// count grows with every completed request.
+		/// Image list shared with the list view; the first successful download of an item appends
+		/// one image, and later ones replace that image, so its count grows by at most one per item
+		/// as long as the list is not cleared.
 		/// </summary>
 		private ImageList m_ilLarge;
+		/// <summary>
+		/// Key under which this item's picture is kept in the shared image list. A key is used and
+		/// not a remembered index, because an index may belong to another item once the list has
+		/// been cleared and filled again. It is unique per item and not derived from the file ID,
+		/// since the image list ignores case when it compares keys.
+		/// </summary>
+		private string m_strThumbKey = Guid.NewGuid().ToString("N");
 
 		/// <summary>
 		/// Session and terminal IDs are copied here by Download and handed to whichever request
@@ -140,7 +152,8 @@
 		/// data. A non-empty ThumbUrl wins; otherwise a StorageFolder equal to "3"
 		/// (case-insensitive) selects the security-backup request; anything else downloads by file
 		/// ID. It returns whatever the chosen method returns, and the image itself is applied later
-		/// in OnRequestCompleted.
+		/// in OnRequestCompleted. Calling it again for the same item and image list refreshes the
+		/// picture the item already has there.
 		/// </summary>
 		public bool Download(String strSessionId,String strTerminalAuthId,ListView lvTarget,ImageList ilLarge) {
 			m_strSessionId = strSessionId;
@@ -264,7 +277,8 @@
 		/// Runs for every result from the three request objects. It returns false without any
 		/// message when the list view, its form or the image list is missing or disposed. Otherwise
 		/// a failed transport raises one message, a non-200 status raises at most one message, and
-		/// only a 200 response changes ImageIndex.
+		/// only a 200 response changes ImageIndex or the picture behind it. ImageIndex keeps its
+		/// value when the new picture replaces the one the item already shows.
 		/// </summary>
 		public virtual bool OnRequestCompleted(Bratadex.Http.CRequestResult rr) {
 			//----------------------------------------------------------------
@@ -327,29 +341,98 @@
 				// ImageConverter decodes the raw bytes into an Image; bytes that are not a
 				// readable image make the conversion throw, and the exception leaves this method.
 				img = (Image) imageconverter.ConvertFrom(imgdata);
+				// The decoded picture is only the source for the cell-sized copy that goes into
+				// the shared list, so it is released as soon as that copy has been stored.
+				using(img) {
+					//指定のイメージ リスト内の画像のインデックスとして、アイテムによって使用される画像を取得または設定します
+					ImageIndex = StoreThumbnail(img);
+				}
+			}else {
+				ImageIndex = 7;
+			}
+			//----------------------------------------------------------------
+			return true;
+		}
+		/// <summary>
+		/// The three handlers differ only in their source, and each ignores the value that
+		/// OnRequestCompleted returns.
+		/// </summary>
+		private void DownloadThumbnail_OnAsyncRequestRetrieved(Object sender,Bratadex.Http.Thread.CRequestResultRetrievedEventArgs e) {
+			OnRequestCompleted(e.RequestResult);
+		}
+		private void DownloadFile_OnAsyncRequestRetrieved(Object sender,Bratadex.Http.Thread.CRequestResultRetrievedEventArgs e) {
+			OnRequestCompleted(e.RequestResult);
+		}
+		private void DownloadSecuritybackupFile_OnAsyncRequestRetrieved(Object sender, Bratadex.Http.Thread.CRequestResultRetrievedEventArgs e) {
+			OnRequestCompleted(e.RequestResult);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Puts the picture into the shared image list and returns its index there. The item's
+		/// first picture is appended; a later one takes the place of the earlier one.
+		/// </summary>
+		private int StoreThumbnail(Image img) {
+			Bitmap bmpCell = CreateThumbnailCell(img,m_ilLarge.ImageSize);
+			//----------------------------------------------------------------
+			int nIndex = m_ilLarge.Images.IndexOfKey(m_strThumbKey);
+			if(nIndex < 0) {
+				// The image list may hold on to this bitmap until its native handle is created,
+				// so it must not be disposed here.
+				m_ilLarge.Images.Add(m_strThumbKey,bmpCell);
 				// The new image goes to the end of the shared list, so Count - 1 is its index;
 				// with 9 images already present, the item gets index 9.
-				m_ilLarge.Images.Add(img);
-				//指定のイメージ リスト内の画像のインデックスとして、アイテムによって使用される画像を取得または設定します
-				ImageIndex = m_ilLarge.Images.Count - 1;
-			}else {
-				ImageIndex = 7;
-			}
-			//----------------------------------------------------------------
-			return true;
-		}
-		/// <summary>
-		/// The three handlers differ only in their source, and each ignores the value that
-		/// OnRequestCompleted returns.
-		/// </summary>
-		private void DownloadThumbnail_OnAsyncRequestRetrieved(Object sender,Bratadex.Http.Thread.CRequestResultRetrievedEventArgs e) {
-			OnRequestCompleted(e.RequestResult);
-		}
-		private void DownloadFile_OnAsyncRequestRetrieved(Object sender,Bratadex.Http.Thread.CRequestResultRetrievedEventArgs e) {
-			OnRequestCompleted(e.RequestResult);
-		}
-		private void DownloadSecuritybackupFile_OnAsyncRequestRetrieved(Object sender, Bratadex.Http.Thread.CRequestResultRetrievedEventArgs e) {
-			OnRequestCompleted(e.RequestResult);
+				return m_ilLarge.Images.Count - 1;
+			}
+			//----------------------------------------------------------------
+			// Replacing copies the pixels into the native list at once, so the bitmap can go.
+			using(bmpCell) {
+				m_ilLarge.Images[nIndex] = bmpCell;
+			}
+			// The item usually points at this index already, and setting the same index again does
+			// not reliably repaint it.
+			m_lvTarget.Invalidate();
+			return nIndex;
+		}
+		/// <summary>
+		/// Draws the whole picture, centred and in proportion, onto a transparent bitmap of exactly
+		/// the cell size. The image list would otherwise stretch each axis on its own.
+		/// </summary>
+		private static Bitmap CreateThumbnailCell(Image img,Size szCell) {
+			Bitmap bmpCell = new Bitmap(szCell.Width,szCell.Height,PixelFormat.Format32bppArgb);
+			using(Graphics g = Graphics.FromImage(bmpCell))
+			using(ImageAttributes attributes = new ImageAttributes()) {
+				g.Clear(Color.Transparent);
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the border keeps the edge pixels from blending with the transparent
+				// margin, which would show as a faint frame around the picture.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(img,GetThumbnailBounds(img.Size,szCell),
+					0,0,img.Width,img.Height,GraphicsUnit.Pixel,attributes);
+			}
+			return bmpCell;
+		}
+		/// <summary>
+		/// Returns the largest centred rectangle inside the cell that has the picture's
+		/// proportions; 160x120 in a 96x96 cell gives 96x72 at (0,12).
+		/// </summary>
+		public static Rectangle GetThumbnailBounds(Size szImage,Size szCell) {
+			int nWidth = szCell.Width;
+			int nHeight = szCell.Height;
+			//----------------------------------------------------------------
+			// Comparing the cross products compares the aspect ratios without rounding.
+			long lWide = (long)szImage.Width * szCell.Height;
+			long lTall = (long)szImage.Height * szCell.Width;
+			if(lWide > lTall) {
+				// Wider than the cell: full width, margins above and below. The shorter side is
+				// never less than 1 pixel, so a very thin picture does not vanish.
+				nHeight = (int)Math.Max(1L,lTall / szImage.Width);
+			}else if(lTall > lWide) {
+				// Taller than the cell: full height, margins left and right.
+				nWidth = (int)Math.Max(1L,lWide / szImage.Height);
+			}
+			//----------------------------------------------------------------
+			return new Rectangle((szCell.Width - nWidth) / 2,(szCell.Height - nHeight) / 2,nWidth,nHeight);
 		}
 		//--------------------------------------------------------------------
 		public Bratadex.FolderFileListData.CFolderFileListData FolderFile {
